In the stock symbol dialog, OK stays greyed out when the symbol is blank, the symbol already exists or the name is blank, but the dialog never says which of these applies. Someone who types a symbol that is already on file just sees a dead button.

Please have the dialog state, in a short line of text, the first thing that keeps OK unavailable, from the moment it opens and after every change to the symbol or name. The line should be empty once OK is available. The conditions for OK themselves must not change.

EnableOKbutton folds three conditions into one boolean: the trimmed symbol has to be non-empty, it must not be in ExistingSymbols, and the trimmed name has to be non-empty. The only output is btnOK.Enabled. Whichever condition fails, the result is the same false, and the information about which one it was is lost at that assignment. The duplicate case is the worst of the three, because both boxes are filled in and nothing on the form suggests what to correct.

Two inputs show this. Suppose ExistingSymbols holds "ABC" and the user enters "ABC" with the name "Sample". Today the expression is false because of the Contains test, OK is disabled, and that is all. With the new code OK is still disabled, and the line reads "This stock symbol already exists." Now take " XYZ " with an empty name. The symbol trims to "XYZ", which is not in the list, so today the expression is false purely because of the name. In the new version the line reads "Enter a stock name." and, once a name is typed, it goes empty and OK becomes enabled.

I want the text and the button to come from one decision. If I kept the boolean expression and wrote a second set of conditions for the message, the two could drift apart, and a later rule added to one would leave a disabled button with no explanation. So a helper, GetEntryProblem, returns the first problem as text, or an empty string when there is none, and EnableOKbutton derives both the label text and the Enabled flag from that single result.

The order of the checks follows the order in the present expression: blank symbol, existing symbol, blank name. Since the && chain is true only if all three parts hold, returning early on the first failure gives exactly the same enabled state for every input. It also makes for a sensible message order, because a duplicate symbol has to be changed before the name matters. Showing only the first problem keeps the text to one short line; listing all of them would greet the user with two complaints on an empty form.

The duplicate comparison stays as it is. List.Contains is exact, so "abc" passes when only "ABC" is stored, today and afterwards. It is tempting to tighten that now that there is a message for it, but that would refuse entries that are accepted today, and the task asks for the conditions to stay put. I keep the comment about case next to the check, since it still describes what happens there.

The opening state needs its own thought. EnableOKbutton runs from the edit handlers, so a form that opens with both boxes blank would not have triggered it, and the label would be empty while OK is disabled. Calling it at the end of the constructor fixes that: both boxes are blank at that point, so the line becomes "Enter a stock symbol." OK ends up disabled, which is what a blank symbol produces under the present rule as well.

I considered running the check when the form loads instead, since that is when the existing codes are gathered, and I decided against it. If a caller fills in a symbol that already exists before the form is shown, that symbol is probably evaluated against a list that is still empty, so OK can be enabled when the dialog opens. Checking again on load would switch it off for such a caller. With EnableSymbolEdit false this could plausibly be how someone updates a price. Staying with the constructor leaves those openings alone, and the line and the button still agree with each other.

There is one awkward corner that I leave alone on purpose. With the symbol box locked on an existing code, changing the name runs the same check and disables OK, as it does today. The new line will then say that the symbol already exists, which is true but not something the user can act on. Whether a locked symbol should be exempt from the duplicate rule depends on what callers do with the result, so that is a separate decision and needs checking against them.

For the display I use a plain System.Windows.Forms label at the bottom left, starting at (12, 60) and 249 by 25 pixels, so it ends at x 261 and y 85 inside the client area of 484 by 101. The form does not need to grow. The buttons probably sit to the right of that, but I would confirm the spacing by eye. A fixed size avoids the label growing sideways, and the three messages are short enough that they should fit. A tooltip would be a poor choice, since disabled controls do not normally show one.

A test should pin down the text together with the enabled state: a fresh dialog, a symbol of only spaces, an existing symbol with and without a name, a new symbol without a name, and a complete entry that gives an empty line. It should also confirm that a code differing only in case is still accepted, and that clearing the name of a complete entry brings the message back and disables OK again.

@@ -2,7 +2,8 @@
  * Collects a stock symbol, name and current price and returns them through properties after the
  * dialog closes with OK. On load it gathers the distinct symbol codes already in Ref_StockSymbol.
  * Each edit to the symbol or name re-checks whether OK may be enabled, which keeps duplicate or
- * blank entries out.
+ * blank entries out. The same check fills a line of text that names the first thing still keeping
+ * OK disabled.
  */
 using CalcTPS;
 using DevExpress.XtraEditors;
@@ -42,6 +43,8 @@
 
         private SimpleButton btnOK;
 
+        private Label lblEntryHint;
+
         /// <summary>
         /// The getter trims, so the caller gets "ACME" for " ACME ".
         /// </summary>
@@ -91,6 +94,8 @@
             this.ExistingSymbols = new List<string>();
             this.txtStockSymbol.Enabled = EnableSymbolEdit;
             this.txtCurrentPrice.DataValueAsDouble = 0.0;
+            // No edit has happened yet, so run the check once to give the blank form its hint.
+            this.EnableOKbutton();
         }
 
         private void frmNewStockSymbol_Load(object sender, EventArgs e)
@@ -114,13 +119,40 @@
             this.EnableOKbutton();
         }
 
+        /// <summary>
+        /// Sets the hint and the OK button from the same result, so a disabled OK always comes with
+        /// its reason.
+        /// </summary>
         private void EnableOKbutton()
         {
-            string text = this.txtStockSymbol.Text.Trim();
-            // OK needs a non-blank symbol not already in ExistingSymbols and a non-blank name.
-            // List.Contains is exact and case-sensitive, so "ibm" is not blocked by an existing
-            // "IBM".
-            this.btnOK.Enabled = (text.Length > 0 && !this.ExistingSymbols.Contains(text) && this.txtStockName.Text.Trim().Length > 0);
+            string problem = this.GetEntryProblem();
+            this.lblEntryHint.Text = problem;
+            this.btnOK.Enabled = (problem.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps the entry from being accepted, or an empty string when
+        /// there is none. OK needs a non-blank symbol not already in ExistingSymbols and a non-blank
+        /// name.
+        /// </summary>
+        private string GetEntryProblem()
+        {
+            string symbol = this.txtStockSymbol.Text.Trim();
+            if (symbol.Length == 0)
+            {
+                return "Enter a stock symbol.";
+            }
+            // List.Contains is exact and case-sensitive, so "abc" is not blocked by an existing
+            // "ABC".
+            if (this.ExistingSymbols.Contains(symbol))
+            {
+                return "This stock symbol already exists.";
+            }
+            if (this.txtStockName.Text.Trim().Length == 0)
+            {
+                return "Enter a stock name.";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +175,7 @@
             this.txtStockSymbol = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.txtCurrentPrice = new TPS.fcNumericEdit();
+            this.lblEntryHint = new System.Windows.Forms.Label();
             this.txtStockName.Properties.BeginInit();
             this.txtStockSymbol.Properties.BeginInit();
             this.txtCurrentPrice.Properties.BeginInit();
@@ -212,9 +245,16 @@
             this.txtCurrentPrice.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
             this.txtCurrentPrice.Size = new System.Drawing.Size(100, 20);
             this.txtCurrentPrice.TabIndex = 14;
+            this.lblEntryHint.AutoSize = false;
+            this.lblEntryHint.Location = new System.Drawing.Point(12, 60);
+            this.lblEntryHint.Name = "lblEntryHint";
+            this.lblEntryHint.Size = new System.Drawing.Size(249, 25);
+            this.lblEntryHint.TabIndex = 20;
+            this.lblEntryHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(484, 101);
+            base.Controls.Add(this.lblEntryHint);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtCurrentPrice);
             base.Controls.Add(this.btnCancel);
